On Android, PushNotificationsEnabled still reports true when the user has turned off a whole group of notification channels, although nothing from those channels is shown. It should report false then, as it does for a single blocked channel, so the app does not claim notifications arrive.

From API 26 the property passes the app-level switch and then asks only whether every channel has an importance other than NotificationImportance.None. Android settings also let the user switch off a channel group. That block is recorded on the group, and the channels inside it keep the importance they had. The present test therefore sees nothing wrong, and the answer stays true while the system drops everything those channels post.

The existing rule is strict: one blocked channel is enough for false. I keep that rule and treat a channel in a blocked group as blocked too. Relaxing it to "at least one channel works" would change answers nobody asks to change. The group state comes from NotificationChannelGroup.IsBlocked, which exists only from API 28, so on 26 and 27 the new check has to answer false and leave the result to channel importance. I match channels to groups by id instead of returning false for any blocked group, because a blocked group that no channel belongs to silences nothing. Reading the blocked ids once also avoids asking the system about a group for each channel.

Take API 30 with the app switch on and one channel of importance Default in group "news", which the user has blocked. Today All sees Default, which is not None, and the property gives true. With the group check the blocked ids hold "news", the channel's Group matches, and the result is false. If "news" is not blocked, the id list is empty and the result is true both before and after. With zero channels, All still returns true and no channel can match a blocked group, so that case stays true.

A channel without a group has a null Group, which should match no id. Tests on a device or emulator should pin down a blocked group with a channel, a blocked group without any, an ungrouped channel beside a blocked empty group, and API 26 or 27, where the new members must not be touched. Callers on API 28 and above can now get false where they got true, which is the point; the comment describing the rule has to mention groups as well.

@@ -67,7 +67,8 @@
             get
             {
                 // From API 26, notifications count as enabled only if the app-level switch is on
-                // and no channel has importance None. With zero channels, All returns true.
+                // and no channel has importance None or sits in a blocked group. With zero channels,
+                // All returns true.
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
                     var notificationManager = (NotificationManager)((Context)Platform.CurrentActivity).GetSystemService(Context.NotificationService);
@@ -75,7 +76,8 @@
                     if (!notificationManager.AreNotificationsEnabled())
                         return false;
 
-                    return notificationManager.NotificationChannels.All(c => c.Importance != NotificationImportance.None);
+                    return notificationManager.NotificationChannels.All(c => c.Importance != NotificationImportance.None)
+                        && !HasChannelInBlockedGroup(notificationManager);
                 }
 
                 // Below API 26 there are no channels, so only the app-level switch is checked,
@@ -91,6 +93,21 @@
         public override string OSVersionNumber => ((BuildVersionCodes)Build.VERSION.SdkInt).GetIntValue().ToString();
 
         public override bool Is12HourFormatEnabled => !DateFormat.Is24HourFormat(Application.Context);
+
+        private static bool HasChannelInBlockedGroup(NotificationManager notificationManager)
+        {
+            // Channels in a blocked group keep their own importance, so the group is checked too.
+            // NotificationChannelGroup.IsBlocked exists only from API 28.
+            if ((int)Build.VERSION.SdkInt < 28)
+                return false;
+
+            var blockedGroupIds = notificationManager.NotificationChannelGroups
+                .Where(g => g.IsBlocked)
+                .Select(g => g.Id)
+                .ToList();
+
+            return notificationManager.NotificationChannels.Any(c => blockedGroupIds.Contains(c.Group));
+        }
 
         private static bool IsTablet()
         {
